The run test only ever runs to the right. Turning on a double tap, holding the run speed and stopping with or without a skid are never checked to the left. A run that fails or goes the wrong way leftwards would go unnoticed. The same speed, facing and stop behaviour should be pinned in both directions, without copying the double-tap sequence by hand once more.

TwoTapsRunAtRunSpeed_LettingGoStops has two rows, 10 frames without a skid and 40 frames with one. Both start from the same hard-wired sequence: Steer(1, 1); Steer(0, 2); Steer(1, 5). Both then keep the stick at 1 and compare the gain in x with PlayerRun.Speed × frames × 0.02. Running is therefore only exercised with a positive axis. The direction-dependent parts are the sign of the movement, the flip of localScale.x and the second tap having to match the first. Walking does get a leftward check through the localScale flip in the walk test, and RunNeedsASecondTap… only uses −1 to show a reversed second push does not run. A genuine leftward run is never tested.

I want the theory to take a direction as a third parameter and gain two rows, so 10/false and 40/true both run once with 1 and once with −1. The double tap becomes a small helper, Run(direction), next to Steer. It calls Steer(direction, 1); Steer(0, 2); Steer(direction, 5). Like Steer, it leaves the axis set to direction when it returns, so the following Steer(direction, frames) continues the same unbroken push. I am not turning the whole test into a leftward copy. One theory with a direction column keeps the skid threshold and the 8-frame stop in a single place. I also leave the other places that spell out the double tap alone, because they only run to the right and the helper exists for this test.

For the distance I multiply the displacement by direction instead of writing a separate expected sign. Speed × frames × 0.02 then stays the expected value in every row. For the 10-frame left row, the old form would compare Speed × 0.2 with a negative displacement of about −Speed × 0.2 and fail. The new form compares Speed × 0.2 with (−Speed × 0.2) × −1 and passes. For the 40-frame right row nothing changes, since multiplying by 1 gives the same check as before. I also assert that localScale.x equals direction once the run has started. A leftward run that moves correctly but faces right would be a visible bug, and the walk test already treats localScale.x as the facing.

The edge case is room to the left. With the henchman destroyed, 40 frames of running left should meet nothing. The stage probably has no wall near the start, since the dash-at-a-wall test has to place one itself, but that remains to be checked. If a boundary did stop the player, the distance assertion would catch it, which is acceptable for a test. The stop part stays as it is for all four rows: Steer(0, 8), then RunningBreak must be in progress exactly when skids is true, and the state must be Idle.

The summary comment and the distance comment change to say the test holds either way and that distance is measured in the run's direction. The existing rows keep their values, so no check is loosened. Every original assertion still runs for the rightward rows, and the new rows add the leftward ones.

@@ -40,6 +40,15 @@
     {
         Input.SetAxis("Horizontal", horizontal);
         Engine.Step(frames);
+    }
+
+    /// <summary>
+    /// The double tap that starts a run toward direction: a tap, two released frames and a
+    /// five-frame push. Like Steer, it leaves the axis set to direction.
+    /// </summary>
+    static void Run(int direction)
+    {
+        Steer(direction, 1); Steer(0, 2); Steer(direction, 5);
     }
 
     [Fact]
@@ -67,20 +76,27 @@
         Assert.True(In("Bored"));
     }
 
-    /// <summary>Letting go stops the run, with a skid only once it has run past TimeToAllowBreaking.</summary>
-    [Theory]
-    [InlineData(10, false)]
-    [InlineData(40, true)]
-    public void TwoTapsRunAtRunSpeed_LettingGoStops(int frames, bool skids)
-    {
-        StageWithEnemyAt(null);
-        // Tap, two released frames, push again: the double tap that starts the run.
-        Steer(1, 1); Steer(0, 2); Steer(1, 5);
+    /// <summary>
+    /// Letting go stops the run, with a skid only once it has run past TimeToAllowBreaking, to
+    /// the right and to the left alike.
+    /// </summary>
+    [Theory]
+    [InlineData(10, false, 1)]
+    [InlineData(40, true, 1)]
+    [InlineData(10, false, -1)]
+    [InlineData(40, true, -1)]
+    public void TwoTapsRunAtRunSpeed_LettingGoStops(int frames, bool skids, int direction)
+    {
+        StageWithEnemyAt(null);
+        // The double tap toward direction starts the run, and he faces the way he runs.
+        Run(direction);
         Assert.Equal(PlayerStates.Running, Get<PlayerControl>().State);
+        Assert.Equal(direction, P.transform.localScale.x);
         float x = P.transform.position.x;
-        Steer(1, frames);
-        // The distance is Speed × frames × 0.02, e.g. 10 frames cover Speed × 0.2.
-        Assert.Equal(Get<PlayerRun>().Speed * frames * 0.02f, P.transform.position.x - x, 2);
+        Steer(direction, frames);
+        // The distance in the run's direction is Speed × frames × 0.02, e.g. 10 frames to the
+        // left move x by -Speed × 0.2.
+        Assert.Equal(Get<PlayerRun>().Speed * frames * 0.02f, (P.transform.position.x - x) * direction, 2);
         Steer(0, 8);
         // Both rows end Idle within 8 frames, but only the 40-frame run passes through
         // RunningBreak.
